On the login screen, the keyboard does nothing useful. After typing an email or ID, the user cannot jump to the password field with the keyboard's action key. After typing the password, pressing the action key or a hardware Enter does not log in. The user has to close the keyboard and tap the login button. The screen should work like a normal sign-in form: the action key on the first field moves to the password, and the action key on the password submits the login. It should only submit when the login button itself could be tapped, and it should put the keyboard away when it does.

The view wires the email/ID and password inputs through BindTextWithValidation against EmailOrCtid and Password. LoginCommand is bound to LoginButton through BindClickAndEnability. That binding is the only way the command can run from the screen. Nothing looks at the EditText inside either TextInputLayout. Whatever IME options the layout sets are all the keyboard gets, and no code listens for the editor action. So pressing Done on the password field either does nothing or just hides the keyboard. Pressing Enter on a hardware keyboard may even try to insert a line break. A login form is the one screen where submit-from-keyboard is expected, so this is a gap in the view's own job.

I do not want to bypass the binding layer by calling LoginCommand directly from the view. The button's enabled state already mirrors the command's CanExecute through BindClickAndEnability, and its click already runs the command. The cleanest trigger is LoginButton.PerformClick(), guarded by LoginButton.Enabled. The keyboard path then goes through exactly the same route as a tap. It runs the same command, with the same CanExecute gate and the same validation state, and I add no view-model members. I could instead bind a second command to the edit text, but that would need something new on CIdLoginViewModel. The view should stay a thin mapping onto the existing model.

To reach the inner edit texts I add two read-only properties, EmailOrMiriNexIdEditText and PasswordEditText. They come from the TextInputLayout.EditText of the existing layout properties, and they follow the same style as the other widget properties. Like those, they resolve the view on every read, so they can never hold a stale reference. TextInputLayout.EditText can in principle be null if a layout omits the child, so the new code checks for that rather than throwing during binding setup.

In CreateBindings, right after the two text bindings, I call a new ConfigureKeyboardSubmit. It sets ImeOptions to ImeAction.Next on the email field and ImeAction.Done on the password field, then subscribes OnPasswordEditorAction to the password's EditorAction event. I unsubscribe before subscribing so that a repeated CreateBindings on the same view cannot stack the handler and fire two clicks. The handler is a named method rather than a lambda so that this unsubscribe works.

The handler has to recognise two kinds of input. An on-screen keyboard reports ActionId Done, or Go on some keyboards. A hardware Enter arrives with ActionId ImeNull and a KeyEvent whose KeyCode is Enter, and it arrives twice, once for the down and once for the up. Any other action is left unhandled (Handled = false) so the platform's default behaviour still applies. For a recognised submit I mark it handled, so no newline gets in and the keyboard does not act on its own. For a hardware Enter I only act on the down event, so one key press gives one login attempt, not two.

If LoginButton is disabled, the handler consumes the key and does nothing else. The keyboard stays open and the user keeps typing. That fits, because a disabled button means LoginCommand cannot execute yet, and closing the keyboard would force the user to reopen it. If the button is enabled, HideKeyboard runs first on the sending view. It gets the InputMethodManager from that view's Context via Context.InputMethodService, calls HideSoftInputFromWindow with the view's WindowToken, and clears focus. Then PerformClick runs the command. Hiding first matters because a login usually navigates away or shows progress, and leaving the keyboard over the next screen looks broken.

Here is one example. The user types "user@example.com", presses the action key, types "secret" and presses Done. Today the action key on the first field does whatever the layout dictates, and Done on the password field triggers no login. With the change, the first key moves focus to the password field because of ImeAction.Next. Done arrives as ActionId Done with LoginButton enabled, so the keyboard is hidden and LoginCommand runs exactly once through the button click. In a second example the password is still empty and the command's CanExecute is false, so the button is disabled. Done is consumed, the keyboard stays up, and nothing runs, which is the same result as tapping the disabled button.

For localisation, Localize now also calls SetImeActionLabel on the password edit text with MobileStrings.Log_In and ImeAction.Done. Keyboards that show a text label on the action key then say the same thing as the button, and the label changes with the language like every other string here. Because the label is registered with ImeAction.Done, a keyboard that uses the custom label still reports Done, and the handler already treats Done as a submit. The email field needs no label because Next is self-explanatory.

I also need the imports Android.Views.InputMethods, for ImeAction, InputMethodManager and HideSoftInputFlags, and Android.Content, for Context. Inside a fragment, the simple name Context also refers to the fragment's Context property, whose type is Android.Content.Context. C# resolves Context.InputMethodService to the static constant in that case, so the expression is unambiguous. The header comment gets one more sentence describing the keyboard behaviour, so it no longer implies the view only sets bindings and text.

The existing bindings keep their order and arguments. The view-model names and the layout resource ID are untouched, so the mapping from CIdLoginViewModel to CIdLoginView and the use of Resource.Layout.CIdLoginView work exactly as today. The only behaviour a user notices is new: keyboard navigation, keyboard submit, and the localised action-key label.

A UI test should pin down several things. Done on the password field with valid input runs LoginCommand exactly once. A hardware Enter also runs it exactly once, even though down and up both arrive. With the button disabled, Done runs nothing and leaves the keyboard visible. The action key on the email field moves focus to the password field. Rebuilding the bindings does not make a single Done fire the command twice.

@@ -3,10 +3,14 @@
  * CreateBindings connects widgets to CIdLoginViewModel, and Localize sets their text. Besides the
  * email, password, social and language widgets, it adds a "keep me logged in" checkbox with a
  * two-way binding, a forgot-password link, and a link that runs ShowHubCreateAccountViewCommand.
- * Widgets are found by resource ID on each property read.
+ * Widgets are found by resource ID on each property read. The keyboard's action key moves from the
+ * email field to the password field and, from the password field, submits the login through the
+ * login button when that button is enabled.
  */
 using System.Linq.Expressions;
+using Android.Content;
 using Android.Views;
+using Android.Views.InputMethods;
 using Android.Widget;
 using AndroidX.AppCompat.Widget;
 using Core.Binding.BindingContext;
@@ -28,6 +32,8 @@
         private TextView ProductNameTextView => this.FindViewById<TextView>(Resource.Id.ProductNameTextView);
         private TextInputLayout EmailOrMiriNexIdTextInputLayout => this.FindViewById<TextInputLayout>(Resource.Id.EmailOrMiriNexIdTextInputLayout);
         private TextInputLayout PasswordTextInputLayout => this.FindViewById<TextInputLayout>(Resource.Id.PasswordTextInputLayout);
+        private EditText EmailOrMiriNexIdEditText => EmailOrMiriNexIdTextInputLayout.EditText;
+        private EditText PasswordEditText => PasswordTextInputLayout.EditText;
         /// <summary>
         /// The Google and Facebook properties look up the SignUpWith resource IDs, the same IDs the
         /// sign-up screen uses. The login layout therefore has to define its social buttons under
@@ -52,6 +58,10 @@
             // because the two view models name the field differently.
             bindingSet.BindTextWithValidation(EmailOrMiriNexIdTextInputLayout, model => model.EmailOrCtid);
             bindingSet.BindTextWithValidation(PasswordTextInputLayout, model => model.Password);
+
+            // The keyboard's action key moves from the email field to the password field, and from
+            // the password field it submits the form through the same path as tapping the button.
+            ConfigureKeyboardSubmit();
 
             // TwoWay means ticking the box writes IsKeepMeLoggedInSelected back into the view
             // model, and a change made in the view model also updates the box.
@@ -82,6 +92,67 @@
             bindingSet.BindVisibility(OrContinueWithTextView, vm => vm.IsSocialAuthEnabled);
         }
 
+        private void ConfigureKeyboardSubmit()
+        {
+            var emailEditText = EmailOrMiriNexIdEditText;
+            if (emailEditText != null)
+            {
+                emailEditText.ImeOptions = ImeAction.Next;
+            }
+
+            var passwordEditText = PasswordEditText;
+            if (passwordEditText != null)
+            {
+                passwordEditText.ImeOptions = ImeAction.Done;
+                // Unsubscribing first keeps a repeated call from attaching the handler twice.
+                passwordEditText.EditorAction -= OnPasswordEditorAction;
+                passwordEditText.EditorAction += OnPasswordEditorAction;
+            }
+        }
+
+        private void OnPasswordEditorAction(object sender, TextView.EditorActionEventArgs e)
+        {
+            var isImeSubmit = e.ActionId == ImeAction.Done || e.ActionId == ImeAction.Go;
+            var isEnterKey = e.ActionId == ImeAction.ImeNull && e.Event?.KeyCode == Keycode.Enter;
+
+            if (!isImeSubmit && !isEnterKey)
+            {
+                e.Handled = false;
+                return;
+            }
+
+            e.Handled = true;
+
+            // A hardware Enter arrives as a down and an up event; only the down event submits.
+            if (isEnterKey && e.Event.Action != KeyEventActions.Down)
+            {
+                return;
+            }
+
+            // The button's enabled state mirrors LoginCommand, so a disabled button means the
+            // command cannot run yet and the keyboard stays open for the user to keep typing.
+            var loginButton = LoginButton;
+            if (loginButton == null || !loginButton.Enabled)
+            {
+                return;
+            }
+
+            HideKeyboard(sender as View);
+            loginButton.PerformClick();
+        }
+
+        private void HideKeyboard(View focusedView)
+        {
+            if (focusedView == null)
+            {
+                return;
+            }
+
+            var inputMethodManager = focusedView.Context?.GetSystemService(Context.InputMethodService) as InputMethodManager;
+            inputMethodManager?.HideSoftInputFromWindow(focusedView.WindowToken, HideSoftInputFlags.None);
+            focusedView.ClearFocus();
+        }
+
         protected override void Localize(View view)
         {
             base.Localize(view);
@@ -93,6 +164,8 @@
             // MiriNexIdName filled in, so both screens show the same create wording.
             CreateANewAccountHyperlinkView.Text = MobileStrings.CTID_Create_0.Format(((IBuildConfiguration)DroidBuildConfiguration.Instance).MiriNexIdName);
             PasswordTextInputLayout.Hint = MobileStrings.CTID_EnterYourPassword;
+            // The submit key on the keyboard carries the same wording as the login button.
+            PasswordEditText?.SetImeActionLabel(MobileStrings.Log_In, ImeAction.Done);
             KeepMeLoggedInCheckBox.Text = MobileStrings.KeepMeLoggedIn;
             LoginButton.Text = MobileStrings.Log_In;
             OrContinueWithTextView.Text = MobileStrings.CTID_OrContinueWith;
